The shared set-up for phone push tests does not always clean up after itself. If the stand-in CTI Manager cannot be built or started, its temporary settings file is left behind. If disconnecting the push sessions fails, the manager keeps running, the file stays, and the test's own failure is replaced by the clean-up error. The sample client test also leaves its server list set for every later test in the process. Each test should leave nothing behind however it ends, and its first failure should be the one reported. Tests should pin this down.

withManager is meant to hand a test a running manager and then put everything back, whatever the test does. The present lines keep that promise only on the easy path: the action returns or throws, and then each of the three clean-up calls succeeds. There are two ways out of that path where something stays behind, and one where the wrong failure reaches the reader.

The first is before the try. The temporary file is created, the settings are written, the CtiManager is constructed and start is called, all ahead of the try block. If any of the last three throws, the finally block never applies, and the file stays in the temporary directory. A malformed settings text or a port still in use are probably the likeliest causes, and those are the moments when a developer reruns the tests again and again.

The second is inside the finally block. It calls JTAPIPhonePush.disconnectAll, then manager.stop, then File.Delete, in a plain sequence. If disconnectAll throws, neither stop nor Delete runs. A manager that is still running can then probably disturb the next test that tries to start one, so a single failure spreads into tests that have nothing wrong with them.

The third is about what gets reported. In C# an exception thrown from a finally block replaces the one already on its way out. Suppose an assertion in the action fails, and the broken state that made it fail also makes disconnectAll throw. The present lines then report only the disconnect error, and the assertion that explains everything is gone. For a test helper this is the worst of the three, because it sends the reader to the wrong place.

The sample client test has a smaller leak of the same kind. It sets the phonepush.servers system property and never puts it back. System properties belong to the whole process, so any later test that reads this one sees the loopback address, while the same test run alone sees nothing. Results then depend on the order of the tests.

withManager is not private to this class. The call engine, monitor, sentinel and transfer tests all go through it with a settings string and a lambda, so its signature has to stay as it is, and so does the type of exception that comes out when an action throws. That rules out gathering everything into an AggregateException: it would lose no information, but a failed assertion would no longer arrive as itself, and anything that expects a particular exception through the helper would break.

Nested try/finally blocks are the obvious alternative. They would make sure that every step runs, but they would do nothing for the masking, since the last exception thrown still wins. I therefore want one small helper, runAll, which takes the steps in order, runs each of them even after an earlier one has thrown, remembers the first exception and rethrows it at the end. ExceptionDispatchInfo does the rethrow, so the stack trace still points at the line that failed in the test and not at the helper. It needs one more using directive and nothing outside the standard library.

The price is that a later failure is dropped when an earlier one exists. I accept that: the first failure is the one to fix, and if the clean-up is broken by itself, its exception is then the first and is reported. A clean-up error after a passing test therefore still fails the test, as it does now.

The file gets its own helper, withSettingsFile, which creates the file, writes the settings, passes the path to an action and deletes the file as the second step. withManager then builds and starts the manager inside that action. A constructor or start that throws passes through the outer runAll, so the file is deleted. I do not call stop on a manager whose start failed; the present lines do not either, and what stop does in that state would have to be checked first. The order after a normal start remains: sessions first, then the manager they talk to, then the file. Splitting the file out also makes its removal observable, because a test can keep the path it was given.

For the property I add withProperty. setProperty returns the previous value, or null when there was none, so the helper can restore the old value or clear the property. The null case matters, since setProperty does not accept a null value. The property only needs to be set while TestClient.main runs. The check of the recorded keys follows main directly, so the client has done its work by the time main returns.

Take a concrete case. The action throws InvalidOperationException and disconnectAll then throws something else. Under the present lines the caller gets the disconnect error, the manager is not stopped and the file remains. Under the new lines stop and Delete both run, and the caller gets the InvalidOperationException. For the property, with nothing set beforehand, getProperty gives the loopback address after the client test today; with the helper it gives null again.

The tests should pin each of these without depending on how the manager happens to fail. For runAll I use four steps that append the letters a to d to a string, the second throwing "first" and the third throwing "second". The string must read abcd, and the exception that comes out must be the one that says "first". That covers both the continuation and the choice of failure, and it needs no broken manager.

For the file, a failing action keeps the path, reads the settings back so that the path is known to be the real one, and afterwards the file must not exist. For the manager, an action brings a terminal into service and then throws. After that, testCredential for the same credential has to report that no provider could be created, which holds only if the open session is gone and nothing listens any more. Then a second manager with the same login but another phone must start and bring that phone into service, so nothing of the first one is still in the way. The client test also gains a comparison of the property before and after.

I leave the other expectations alone. The wording of the comments has to follow, though: the description at the top of the file and the summary on withManager speak of what happens afterwards and of a finally block, and both should say that each clean-up step runs regardless and that the first failure is the one reported. No caller has to change. What a caller can notice is that the original failure arrives where a clean-up error used to hide it, and that the property no longer outlives the client test.

@@ -1,7 +1,9 @@
 /*
  * Covers phone push from the credential down to the device. withManager gives each test a running
  * CTI Manager built from a settings file, and whatever the test does, it disconnects every push
- * session and removes the file afterwards. The tests check the sample client's output and the
+ * session, stops the manager and removes the file afterwards. Each of these steps runs even if
+ * another one fails, and the first failure is the one reported. The tests check that clean-up
+ * too. Beyond it, they check the sample client's output and the
  * messages testCredential returns when no provider or terminal can be had. They also check how
  * providers are keyed and shared per server and login, and when a terminal is found in a login's
  * domain or created for it.
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using com.calranex.jtapi.extensions;
 using com.sysavia.jtapi.phonepush;
 using javax.telephony;
@@ -29,25 +32,64 @@
 		}
 
 		/// <summary>
-		/// Used by the other test classes as well. The finally block drops all push sessions before
-		/// stopping the manager they talk to, then deletes the settings file.
+		/// Used by the other test classes as well. After the action all push sessions are dropped
+		/// before the manager they talk to is stopped, then the settings file is deleted. Each step
+		/// runs even if an earlier one threw, and the first failure is the one that comes out.
 		/// </summary>
 		internal static void withManager(string settings, Action<ctimanager.CtiManager> action)
 		{
+			withSettingsFile(settings, file =>
+			{
+				ctimanager.CtiManager manager = new ctimanager.CtiManager(file);
+				manager.start();
+				runAll(() => action(manager), () => JTAPIPhonePush.disconnectAll(), () => manager.stop());
+			});
+		}
+
+		/// <summary>Passes the action a temporary file with these settings, and deletes it afterwards.</summary>
+		private static void withSettingsFile(string settings, Action<string> action)
+		{
 			string file = Path.GetTempFileName();
-			File.WriteAllText(file, settings);
-			ctimanager.CtiManager manager = new ctimanager.CtiManager(file);
-			manager.start();
-			try
-			{
-				action(manager);
+			runAll(
+				() =>
+				{
+					File.WriteAllText(file, settings);
+					action(file);
+				},
+				() => File.Delete(file));
+		}
+
+		/// <summary>Sets a Java system property for the action only, then restores what was there.</summary>
+		private static void withProperty(string name, string value, Action action)
+		{
+			string before = java.lang.System.setProperty(name, value);
+			runAll(action, () =>
+			{
+				if (before == null)
+					java.lang.System.clearProperty(name);
+				else
+					java.lang.System.setProperty(name, before);
+			});
+		}
+
+		/// <summary>Runs every step in order, whatever the others throw, then rethrows the first failure.</summary>
+		private static void runAll(params Action[] steps)
+		{
+			ExceptionDispatchInfo first = null;
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					if (first == null)
+						first = ExceptionDispatchInfo.Capture(e);
+				}
 			}
-			finally
-			{
-				JTAPIPhonePush.disconnectAll();
-				manager.stop();
-				File.Delete(file);
-			}
+			if (first != null)
+				first.Throw();
 		}
 
 		private static JTAPICredential credential(string servers, string login, string phone)
@@ -60,15 +102,17 @@
 		{
 			// The sample client reads its server list from the phonepush.servers system property.
 			// The manager records each key the client pushes as device name plus data, in order.
+			string before = java.lang.System.getProperty("phonepush.servers");
 			string printed = VersionToolTests.Run(() => withManager("user demo_account <password> SEP3C5EC30DCC2D\nphone SEP3C5EC30DCC2D 1001\n", manager =>
 			{
-				java.lang.System.setProperty("phonepush.servers", "127.0.0.1");
-				TestClient.main(new string[0]);
+				withProperty("phonepush.servers", "127.0.0.1", () => TestClient.main(new string[0]));
 				Assert.Equal(new[] { "SEP3C5EC30DCC2D: Key:KeyPad1", "SEP3C5EC30DCC2D: Key:KeyPad2", "SEP3C5EC30DCC2D: Key:KeyPad3" }, manager.getDeviceData());
 			}));
 			// VersionToolTests.Run returns what the client printed, so the success line is checked
 			// after the manager has stopped.
 			Assert.Contains("\nSUCCEEDED: the terminal \"SEP3C5EC30DCC2D\" is in service", printed);
+			// Later tests in this process find the property as it was.
+			Assert.Equal(before, java.lang.System.getProperty("phonepush.servers"));
 		}
 
 		[Fact]
@@ -86,6 +130,19 @@
 				Assert.Equal("The terminal \"SEP0002\" did not enter in-service state after 1 seconds. (Current state: 0)", JTAPIPhonePush.testCredential(credential("127.0.0.1", "alice", "SEP0002")));
 				Assert.InRange(watch.ElapsedMilliseconds, 1000, 5000);
 			});
+		}
+
+		[Fact]
+		public void EveryStepRunsAndTheFirstFailureIsReported()
+		{
+			string ran = "";
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => runAll(
+				() => ran += "a",
+				() => { ran += "b"; throw new InvalidOperationException("first"); },
+				() => { ran += "c"; throw new ArgumentException("second"); },
+				() => ran += "d"));
+			Assert.Equal("first", failure.Message);
+			Assert.Equal("abcd", ran);
 		}
 
 		[Fact]
@@ -114,6 +171,33 @@
 		}
 
 		[Fact]
+		public void AFailingTestLeavesNoFileSessionOrManagerBehind()
+		{
+			string left = null;
+			Assert.Throws<InvalidOperationException>(() => withSettingsFile("user alice pw SEP0001\n", file =>
+			{
+				left = file;
+				Assert.Equal("user alice pw SEP0001\n", File.ReadAllText(file));
+				throw new InvalidOperationException("test");
+			}));
+			Assert.False(File.Exists(left));
+
+			JTAPICredential cred = credential("127.0.0.1", "alice", "SEP0001");
+			Assert.Throws<InvalidOperationException>(() => withManager("user alice pw SEP0001\nphone SEP0001 1001\n", manager =>
+			{
+				Assert.Equal(CalranexTerminal.__Fields.IN_SERVICE, new Worker().terminal(cred).getState());
+				throw new InvalidOperationException("test");
+			}));
+			// The open session is gone and nothing listens any more.
+			Assert.StartsWith("Attempted to create JTAPI provider on 127.0.0.1 but", JTAPIPhonePush.testCredential(cred));
+			// The next manager starts, and the same login sees the phone of the new settings.
+			withManager("user alice pw SEP0003\nphone SEP0003 1003\n", manager =>
+			{
+				Assert.Equal(CalranexTerminal.__Fields.IN_SERVICE, new Worker().terminal(credential("127.0.0.1", "alice", "SEP0003")).getState());
+			});
+		}
+
+		[Fact]
 		public void TerminalsAreFoundInTheLoginsDomainOrCreatedForAnyDeviceLogin()
 		{
 			// The settings give the first login one phone and make the second a superprovider with
